The evaluator tests only ever see a farm construction refused, so an evaluator that turned everything down, or got the price comparison wrong by one, would still pass. Cover the accepting side too: a realm holding exactly the farm's price may build, one wood less is refused with the cost error, and the soft-locked edge test should show that the row alone causes its refusal.

The evaluator cases pin refusals. The unaffordable case works on a realm with no resources at all, against a farm that costs 20 wood, and the soft-locked edge case ends on a false CanPerform and the bare "Incapable" error. Neither contains an accepted construction, so together they cannot tell a working evaluator from one that always says no. For a player that is the worse failure: nothing could be built, and these two cases would stay green.

The price comparison is just as loosely held. With 0 wood against a price of 20, a check that demands more than the price and a check that demands at least the price both refuse. The value that separates them is 20, and 19 is the one just below the price. At 20 the realm should be able to pay, so Capable and CanPerform are both expected to be true; a strict comparison would fail there. At 19 the cell is still fine, so Capable stays true while CanPerform is false, and a check that is one too generous would fail. Keeping these as two separate tests means the failing name says which side of the price has moved.

For the 19 wood case I also want FirstError checked against the insufficient funds label, a colon and the cost string built from FarmCost. Having some wood but too little is a different situation from having none, and the player should be told the same thing in both. For the accepted cases I leave FirstError alone. Whether it is null or empty when nothing is wrong is not settled by these cases, and fixing one of them here would turn a guess into a rule.

The edge case has a related gap. It blames the row for the refusal, but an evaluator that called every cell incapable would satisfy it equally well. The direct remedy is a control inside the same test: after the refusal at (3, 2), ask for the same farm at (3, 4) on the same realm with the same 1000 wood and expect it to be allowed. Realm, stock and building are identical, so only the cell differs. I prefer this to a separate test with its own realm, because there the reader would have to compare two setups to see that the row is what matters. Evaluating the control after the existing checks also leaves those checks exactly as they are.

I write 20 and 19 as plain numbers rather than deriving them from FarmCost, since the surrounding comments already speak of a 20-wood farm and the boundary is easier to read that way. The price is that a change to the test realm's farm cost would probably need these numbers changed too, which seems fair for tests about an exact price. I assume that evaluating a construction does not spend the wood; the control holds far more than one farm's price, so it does not depend on that.

@@ -98,6 +98,33 @@
         }
 
         [Fact]
+        public void EvaluatorAllowsAConstructionTheRealmCanExactlyAfford()
+        {
+            var realm = new TestRealm();
+            // Exactly the price of the farm; nothing has to be left over.
+            realm.SetPlayerResource(ResourceType.Wood, 20);
+
+            var result = PlayerActionEvaluator.EvaluateConstructionAction(realm, realm.Grid.GetCell(3, 4), GridCellType.Farm);
+
+            Assert.True(result.Capable);
+            Assert.True(result.CanPerform);
+        }
+
+        [Fact]
+        public void EvaluatorRefusesAConstructionTheRealmIsOneWoodShortOf()
+        {
+            var realm = new TestRealm();
+            // One less than the 20 wood the farm costs.
+            realm.SetPlayerResource(ResourceType.Wood, 19);
+
+            var result = PlayerActionEvaluator.EvaluateConstructionAction(realm, realm.Grid.GetCell(3, 4), GridCellType.Farm);
+
+            Assert.True(result.Capable);
+            Assert.False(result.CanPerform);
+            Assert.Equal(LocalizedStringID.Cost_Message_InsufficientFunds_extended + ":" + realm.CreateCostString(realm.FarmCost), result.FirstError);
+        }
+
+        [Fact]
         public void EvaluatorRefusesAConstructionTheRealmCannotAffordAndNamesTheError()
         {
             // No resources are set on this realm, so the 20-wood farm cannot be paid for.
@@ -128,6 +155,13 @@
             // This error is the bare word "Incapable", not the label:data form that
             // FormatPlayerActionError produces.
             Assert.Equal("Incapable", result.FirstError);
+
+            // The same farm at (3, 4) is allowed on the same realm with the same 1000 wood, so the
+            // row of (3, 2) alone makes the difference.
+            var inside = PlayerActionEvaluator.EvaluateConstructionAction(realm, realm.Grid.GetCell(3, 4), GridCellType.Farm);
+
+            Assert.True(inside.Capable);
+            Assert.True(inside.CanPerform);
         }
 
         private static QuestObjective[] QuestObjectivesOf(string title)
